When a face terminal drops its connection, its serial vanishes from the status strip's device list. The operator cannot see which terminal went missing, or when, and has to set up the connection again from a panel. Keep dropped terminals in that list with their IP and the time they were lost, and mark the connected ones with a tick. Clicking a dropped terminal should connect it again with the login last used for it, and show a message if that fails. A terminal with no known login is listed but cannot be clicked. The count must still cover connected terminals only.

The form keeps one dictionary, dicFaceDevice, from serial to IP. The connect handler writes an entry and the disconnect handler removes it, and after either one doReloadFaceDevice clears the drop-down and adds one item for each key. The list is therefore a plain snapshot of who is connected at this moment. It holds nothing about a terminal that was there a minute ago.

That is the gap. A drop is the event an operator most needs to notice, and the only traces it leaves are a smaller count and a missing serial. With a handful of terminals, somebody has to remember the full set to work out which one is gone. The IP is stored on connect but never shown, because the loop only uses kvp.Key.

Take two terminals, A1 and B2, both connected. The drop-down holds "A1" and "B2", and the count given to msg_connectdevices is 2. When B2 drops, the present code calls dicFaceDevice.Remove("B2"), so the list holds only "A1" and the count is 1. With the new code the count is still 1 and A1 is ticked, but B2 stays as an unticked item showing its serial, its IP and the date and minute it was lost. Once B2 reports a connect event again, both are ticked and the count is 2.

I keep the dropped terminals in a second dictionary and do not put a connected flag on the entries of the first. dicFaceDevice.Count feeds the status text directly, and it stays correct without touching that line as long as the dictionary holds connected terminals only. A flag would make every reader of the dictionary filter, and forgetting that in one place would quietly inflate the count. Moving an entry from one dictionary to the other is also easy to follow in the two handlers.

Showing the drop is only half of the job, since the natural next step is to get the terminal back. C_Connect needs an IP, a port, a user and a password, and all four pass through the C_Connect case today and are then forgotten. Remembering them at that point is enough for a later click to repeat the call. They are held in memory on the form and written nowhere.

I copy the four values into a small object of my own and do not hold on to the clFaceDeviceInfo that arrives. The caller owns that object and could reuse it for the next terminal, in which case a click on B2 would connect to something else. A copy cannot change behind the form's back. The port is still converted with Convert.ToInt32 in the same case, before any call to the control.

The login has to be tied to a serial, but the C_Connect case does not tell me reliably which serial will answer. What the two sides share is the IP: the request carries StrfaceDeviceIP and the connect event carries strIP. So the login is filed under the IP, and the connect handler picks it up from there and stores it with the serial. I do not use the text C_Connect returns, because the code only relies on it being non-empty.

The order inside doConnect matters. The login is stored before the control is called, because the connect event may be raised while C_Connect is still running, and storing it afterwards would leave the entry without a login. The price is that a failed attempt also leaves its login under that IP. That does no harm to a terminal already listed, since its login was fixed when its own connect event came in. If a terminal later returns by itself after a failed attempt, it takes the login last tried, and at worst a click then fails with the message.

Some terminals will have no login at all. A terminal may announce itself without this form asking for it, or the IP it reports may differ from the configured text. The lookup then gives null, and after a drop its item is shown disabled. I think that is better than hiding it, because the time and IP are still useful. The event's IP may be null as well, and TryGetValue throws on a null key, so the lookup uses an empty string in that case.

The disconnect handler currently relies on Remove being harmless for an unknown serial. I keep that behaviour by acting only when TryGetValue finds the serial. A repeated disconnect event for the same terminal therefore does not overwrite the time of the first one, which is the time the operator wants to see. A terminal that reconnects and drops again gets a fresh entry with the new time.

The click goes through EXEC_OCX_Command under a new command name next to "readparam", and does not call the control directly. That way it uses the same route as the panels' commands, and a control that is not ready should end as a plain false there, though the exception handling around the switch still has to be checked for this. The existing command names and their payloads are untouched. On success the click handler does not touch the list itself, because the connect event moves the entry, so there is only one place that decides a terminal is connected.

A failure needs an answer on screen, otherwise a click that does nothing looks broken. I take the message text from LanguageTransDic.doTryGet with an English fallback and append the serial. No translation exists for the new key yet, so every language probably shows the fallback until one is supplied. The item texts themselves are only a serial, an IP and a time, so the list needs no translation.

One case remains imperfect. If a terminal is replaced by another unit at the same IP, the new serial connects but the old serial stays among the dropped ones until the program is restarted. Removing it on the strength of the IP alone could hide a real loss where two terminals share an IP, so I leave it visible.

A test can raise the connect and disconnect handlers with made-up events and pin the results: the item texts and ticks, the count after a drop, an unknown serial leaving the list alone, and a disabled item when no login was stored. The form is created with new frmMain() at startup and in the existing tests, and nothing here needs a constructor argument. The two new dictionaries are set up by field initialisers, so they exist before any event can arrive. The comments that describe the list as serials only, or as built from dicFaceDevice alone, have to change with the behaviour.

@@ -5,7 +5,8 @@
  * events become clFaceUserInfo or clFaceDeviceParameter values and go to whichever panel type is
  * open, so replies meant for a closed panel are dropped. Parameter reads wait for each answer:
  * doReadParam sends a request, then waits until the matching event handler marks sWaitFaceParam.
- * Connect and disconnect events keep dicFaceDevice and the status strip's device list up to date.
+ * Connect and disconnect events keep dicFaceDevice, dicFaceLost and the status strip's device list
+ * up to date. A terminal that drops stays in that list, and clicking it there connects it again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,53 @@
         private CDBHelper _dbHelper = new CDBHelper();
         private CommLibrary.XmlINI xini = new CommLibrary.XmlINI();
         /// <summary>
-        /// Maps the serial of each connected terminal to its IP, as reported by the connect events.
-        /// </summary>
-        private Dictionary<string, string> dicFaceDevice = new Dictionary<string, string>();
+        /// Maps the serial of each connected terminal to its link, as reported by the connect events.
+        /// </summary>
+        private Dictionary<string, clFaceDeviceLink> dicFaceDevice = new Dictionary<string, clFaceDeviceLink>();
+        /// <summary>
+        /// The terminals that dropped and have not come back yet, by serial.
+        /// </summary>
+        private Dictionary<string, clFaceDeviceLink> dicFaceLost = new Dictionary<string, clFaceDeviceLink>();
+        /// <summary>
+        /// The login last tried for each terminal IP, kept in memory only.
+        /// </summary>
+        private Dictionary<string, clFaceLogin> dicFaceLogin = new Dictionary<string, clFaceLogin>();
+
+        /// <summary>
+        /// The values of one C_Connect call, copied so that the call can be repeated.
+        /// </summary>
+        private class clFaceLogin
+        {
+            public readonly string sIP;
+            public readonly int iPort;
+            public readonly string sUser;
+            public readonly string sPassword;
+
+            public clFaceLogin(string ip, int port, string user, string password)
+            {
+                sIP = ip;
+                iPort = port;
+                sUser = user;
+                sPassword = password;
+            }
+        }
+
+        /// <summary>
+        /// What the device list knows of one terminal. cLogin is null when no login was used for
+        /// its IP, and dtLost is only set once the terminal has dropped.
+        /// </summary>
+        private class clFaceDeviceLink
+        {
+            public readonly string sIP;
+            public readonly clFaceLogin cLogin;
+            public DateTime dtLost;
+
+            public clFaceDeviceLink(string ip, clFaceLogin login)
+            {
+                sIP = ip;
+                cLogin = login;
+            }
+        }
 
         /// <summary>
         /// Each parameter event handler sets this to its own group name; doReadParam clears it
@@ -252,7 +297,7 @@
             catch
             {
             }
-            // Fills the status strip's device list and count from dicFaceDevice.
+            // Fills the status strip's device list and its count of connected terminals.
             doReloadFaceDevice();
         }
 
@@ -308,9 +353,8 @@
                     // below turns into false.
                     case "C_Connect":
                         clFaceDeviceInfo cInfo = (clFaceDeviceInfo)oData;
-                        // C_Connect returns text, and any non-empty text counts as connected. The
-                        // port text is converted to an int.
-                        return axC_FaceServerSdk1.C_Connect(cInfo.StrfaceDeviceIP, Convert.ToInt32(cInfo.StrfaceDevicePort), cInfo.StrfaceLoginUser, cInfo.StrfaceLoginPassword).Length > 0;
+                        // The port text is converted to an int.
+                        return doConnect(new clFaceLogin(cInfo.StrfaceDeviceIP, Convert.ToInt32(cInfo.StrfaceDevicePort), cInfo.StrfaceLoginUser, cInfo.StrfaceLoginPassword));
                     case "C_GetAllUsersInfo":
                         // A 0 return only means the request was taken; the data comes back later
                         // through the OnEvent handlers below.
@@ -337,6 +381,9 @@
                         CHTAFACE cDel = new CHTAFACE();
                         cDel.C_DelSingleUser((string)oData);
                         return axC_FaceServerSdk1.C_DelSingleUser(sdeviceSN, cDel.DelSingleUser_lUserId, cDel.DelSingleUser_lUserType) == 0;
+                    case "reconnect":
+                        // Takes no payload; the login is the one kept for the dropped terminal.
+                        return doReconnect(sdeviceSN);
                     case "readparam":
                         return doReadParam(sdeviceSN);
                     case "setparam":
@@ -466,15 +513,25 @@
 
         private void axC_FaceServerSdk1_OnEventCConnect(object sender, _DFaceServerSdkEvents_OnEventCConnectEvent e)
         {
-            // The indexer adds a new serial, or replaces the IP of one already listed.
-            dicFaceDevice[e.strDevSn] = e.strIP;
+            // cLogin stays null for a terminal whose IP was never used in a C_Connect call.
+            clFaceLogin cLogin;
+            dicFaceLogin.TryGetValue(e.strIP ?? "", out cLogin);
+            // The indexer adds a new serial, or replaces the link of one already listed.
+            dicFaceDevice[e.strDevSn] = new clFaceDeviceLink(e.strIP, cLogin);
+            dicFaceLost.Remove(e.strDevSn);
             doReloadFaceDevice();
         }
 
         private void axC_FaceServerSdk1_OnEventCDisconnect(object sender, _DFaceServerSdkEvents_OnEventCDisconnectEvent e)
         {
-            // Removing a serial that is not listed changes nothing.
-            dicFaceDevice.Remove(e.strDevSn);
+            // A serial that is not listed changes nothing, so a repeated event keeps the first time.
+            clFaceDeviceLink cLink;
+            if (dicFaceDevice.TryGetValue(e.strDevSn, out cLink))
+            {
+                cLink.dtLost = DateTime.Now;
+                dicFaceLost[e.strDevSn] = cLink;
+                dicFaceDevice.Remove(e.strDevSn);
+            }
             doReloadFaceDevice();
         }
 
@@ -547,13 +604,68 @@
         }
         #endregion
 
+        /// <summary>
+        /// Connects to a terminal and remembers the login under its IP for a later reconnect.
+        /// </summary>
+        private bool doConnect(clFaceLogin cLogin)
+        {
+            // Stored before the call, because the connect event that looks it up may come while
+            // C_Connect is still running.
+            dicFaceLogin[cLogin.sIP] = cLogin;
+            // C_Connect returns text, and any non-empty text counts as connected.
+            return axC_FaceServerSdk1.C_Connect(cLogin.sIP, cLogin.iPort, cLogin.sUser, cLogin.sPassword).Length > 0;
+        }
+
+        /// <summary>
+        /// Repeats the connect call of a dropped terminal; false when it is not among the dropped
+        /// ones or has no login.
+        /// </summary>
+        private bool doReconnect(string sdeviceSN)
+        {
+            clFaceDeviceLink cLink;
+            if (!dicFaceLost.TryGetValue(sdeviceSN, out cLink) || cLink.cLogin == null)
+            {
+                return false;
+            }
+            return doConnect(cLink.cLogin);
+        }
+
+        /// <summary>
+        /// A click on a dropped terminal in the device list. On success the connect event moves the
+        /// terminal back to the connected ones, so the list is not touched here.
+        /// </summary>
+        private void tsmiLostDevice_Click(object sender, EventArgs e)
+        {
+            string sdeviceSN = (string)((ToolStripMenuItem)sender).Tag;
+            Cursor.Current = Cursors.WaitCursor;
+            bool isConnected = EXEC_OCX_Command("reconnect", sdeviceSN, null);
+            Cursor.Current = Cursors.Default;
+            if (!isConnected)
+            {
+                string smsg = LanguageTransDic.doTryGet("frmMain_msg_reconnectfail") ?? "The terminal could not be connected:";
+                MessageBox.Show(smsg + " " + sdeviceSN, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void doReloadFaceDevice()
         {
-            // The drop-down is rebuilt from dicFaceDevice each time, listing serials only.
+            // The drop-down is rebuilt each time: the connected serials with a tick, then the
+            // dropped terminals with their IP and the time they were lost.
             tsddb_facedevice.DropDown.Items.Clear();
-            foreach (KeyValuePair<string, string> kvp in dicFaceDevice)
-            {
-                tsddb_facedevice.DropDown.Items.Add(kvp.Key);
+            foreach (KeyValuePair<string, clFaceDeviceLink> kvp in dicFaceDevice)
+            {
+                ToolStripMenuItem tsmi = new ToolStripMenuItem(kvp.Key);
+                tsmi.Checked = true;
+                tsddb_facedevice.DropDown.Items.Add(tsmi);
+            }
+            foreach (KeyValuePair<string, clFaceDeviceLink> kvp in dicFaceLost)
+            {
+                ToolStripMenuItem tsmi = new ToolStripMenuItem(kvp.Key + "  " + kvp.Value.sIP + "  " + kvp.Value.dtLost.ToString("yyyy-MM-dd HH:mm"));
+                tsmi.Tag = kvp.Key;
+                // Without a login there is nothing to connect with, so the entry only informs.
+                tsmi.Enabled = kvp.Value.cLogin != null;
+                tsmi.Click += new EventHandler(tsmiLostDevice_Click);
+                tsddb_facedevice.DropDown.Items.Add(tsmi);
             }
             // The count goes into msg_connectdevices; two connected terminals fill {0} with 2.
             tsddb_facedevice.Text = string.Format(clHQMSInfo.rmGlobalString.GetString("msg_connectdevices", clHQMSInfo.CurrentUICulture), dicFaceDevice.Count);
